Cut bones can only be picked by bare name in sCutBones, so when an attached prop has a bone with the same name as a body bone, both get cut and there is no way to choose one. Let an entry such as "LeftArm/Hand" select only the Hand directly under LeftArm. Entries without a slash must keep selecting what they select today.

The nested loops in CuttingModel compare each transform's name with each string in sCutBones and append every hit to CutBone. The name is the only thing tested, and the field's own comment says that a name matching several transforms adds each of them. That is fine on a clean skeleton. It stops being fine once something hangs off the character that brings its own Hand or Head, because the caller has no way to say which one is meant. The ambiguity also reaches further than this class: GhostTrail takes the name of each CutBone entry and looks the part up under PartObj with Find, which returns the first child of that name, so two cut bones called Hand both resolve to the same part.

Suppose the hierarchy holds one Hand under LeftArm and another under Glove. Today the entry "Hand" adds both transforms, and "LeftArm/Hand" adds nothing, since no transform's name equals that whole string. With the new check, "Hand" still adds both. "LeftArm/Hand" splits into two names: the last is compared with the transform itself and the first with its parent. The Hand under LeftArm passes, while the one under Glove fails at the second comparison.

I prefer extending what an entry can say over adding a second list of parent names that has to stay in step with sCutBones. CharacterMaker assigns sCutBones as a plain list of strings, and that assignment keeps working unchanged. Stopping at the first transform that matches a name would be shorter, but it would silently change what existing lists select and would make the result depend on hierarchy order. I also want partial paths rather than full paths from the root, because the parent's name is usually enough and a full path breaks whenever a level is inserted above it.

The whole-name comparison stays first, so a transform whose own name happens to contain a slash is still found as before. The climb ends at this object, which means a path can begin with this object's name but can't depend on whatever the character is parented to in the scene. An entry with a trailing slash ends in an empty name and so fails on any normally named bone, which is also what happens now. One consequence deserves a comment on the field: "Hand" and "LeftArm/Hand" together add the same transform twice, just as repeating an entry already does. I leave that alone, because removing repeats would alter existing results.

What goes into CutBone is still the transform, whose name is plain Hand, so GhostTrail's lookup never receives the slash form. Choosing both Hands through two separate paths therefore still leaves them sharing a name; this only helps when one of them is wanted. A test should pin down that the plain entry yields both transforms, that the qualified one yields exactly the one under LeftArm, that a wrong parent yields none, and that a path naming a parent above this object yields none.

@@ -27,8 +27,10 @@
     /// </summary>
     public List<string> sDelCutBones = new List<string>();
     /// <summary>
-    /// Names matched exactly against every transform under this object. A name that matches several
-    /// transforms adds each of them to CutBone.
+    /// Names matched exactly against this object's transform and every transform under it. A name
+    /// that matches several transforms adds each of them to CutBone. Putting parent names in front,
+    /// as in "LeftArm/Hand", keeps only the transforms that sit directly under those parents. A
+    /// transform matched by two entries is added twice.
     /// </summary>
     public List<string> sCutBones = new List<string>();
 
@@ -89,6 +91,32 @@
     #endregion
 
     #region Custom Function
+    /// <summary>
+    /// Tells whether a transform fits one entry of sCutBones, either by its own name or by a
+    /// slash-separated path that ends at it.
+    /// </summary>
+    private bool MatchesCutName(Transform bone, string cutName)
+    {
+        // Tested first, so a transform whose own name contains a slash can still be selected.
+        if (bone.name == cutName)
+            return true;
+
+        string[] pathNames = cutName.Split('/');
+        Transform current = bone;
+
+        // Reads the path from its end, climbing one parent for each name.
+        for (int i = pathNames.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != pathNames[i])
+                return false;
+
+            // Parents above this object don't belong to the character, so the climb ends here.
+            current = current == this.transform ? null : current.parent;
+        }
+
+        return true;
+    }
+
     public void CuttingModel()
     {
         // Includes this object's own transform as well as every descendant, active or not.
@@ -98,7 +126,7 @@
         {
             for (int j = 0; j < this.sCutBones.Count; j++)
             {
-                if (objs[i].name == this.sCutBones[j])
+                if (this.MatchesCutName(objs[i], this.sCutBones[j]))
                 {
                     this.CutBone.Add(objs[i]);
                 }
